The building cursor can only be placed by assigning an absolute position. Every caller that wants to steer it with a thumbstick or D-pad has to work out the step itself, including frame time and diagonal speed, and then read the field under the cursor back by truncating floats. Also, a cursor created with a position outside the map keeps that position until it is first moved, although the class promises that its position always lies on the field. The cursor should move itself by direction and elapsed time at an adjustable speed, report the field it sits on, and clamp its position from the moment it is created.

Today the class offers only the `Position` property for moving the cursor. Its setter copies the value and runs four separate `if` checks. These pull X and Y below zero back to 0 and cap them at `xSize - 0.001f` and `ySize - 0.001f`. The inline comment explains the small offset: with an `xSize` of 32 the largest X is 31.999, and truncating that still gives field 31. The clamping itself is sound. The problem is that it lives only inside the setter, and the constructor deliberately skips it. Its comment says the initial position is used as given.

That gap is real. A cursor built as `new Cursor(new Vector2(40, -2), ...)` on a 32×24 field reports `Position` (40, -2) until something assigns to it. The renderer multiplies `Position.Y` by the field size to place the cursor sprite. The placement checks pass `cursor.Position` straight into `IsPlaceable` and `CheckMinePlacable`. So such a cursor is probably drawn off the field and asks about a cell that does not exist. The property documentation says correct positioning is guaranteed, and the constructor breaks that promise.

The other gap is movement itself. The cursors are kept per `PlayerIndex`, so every player steers one with a gamepad. A gamepad delivers a direction, and the cursor has to travel a distance that depends on frame time. Right now every caller has to do the arithmetic itself: scale by speed and elapsed seconds, make sure a diagonal D-pad press is not faster than a straight one, then assign. The same is true of the question of which field the cursor is on. Everybody truncates `Position` on their own, and that only works because the setter keeps the value non-negative and below the bound.

I want the cursor to own these rules. It gets a speed in fields per second with a default and a property to change it. A negative value is treated as zero, because a negative speed would silently invert the controls. A `Move` method takes a direction in world coordinates and the elapsed seconds. It adds `direction * speed * elapsedSeconds` to the position and assigns the result through `Position`, so the existing clamping applies unchanged. If the direction is longer than 1 (checked via `LengthSquared() > 1f` to avoid a square root), it is normalized first. A half-tilted thumbstick with length 0.5 is left alone, so analogue control still gives a slower cursor. A read-only `Cell` property returns the field as an XNA `Point` by truncating the two coordinates. `Point` lives in `Microsoft.Xna.Framework`, which the file already imports.

I considered letting `Move` flip the Y axis, because XNA thumbsticks report up as positive. The renderer adds `Position.Y * fieldSize` to the y offset, so Y grows downward in world space. Flipping inside the cursor would hide an input-device detail in a class that otherwise knows nothing about input. It would also surprise a caller that feeds in a D-pad vector already built in world orientation. So the direction is documented as world coordinates with positive Y pointing down, and the input layer is responsible for the sign.

For the clamping I move the four `if` blocks into a private `clamp` helper that takes a `Vector2` and returns the clamped copy. Both the setter and the constructor call it. I considered `MathHelper.Clamp`, but it checks the bounds in a different order. For a degenerate map smaller than 0.001 the current code ends at the upper bound, while `MathHelper.Clamp` would end at 0. I keep the original sequence of checks exactly, so no existing position changes. The explanatory comment about 31.999 moves with the logic into the helper's documentation, so it stays true.

In the constructor the order matters. `clamp` reads `xSize` and `ySize`, but today `position` is assigned before those fields are set. I therefore assign color, sizes and color name first, and clamp the position last. The comment claiming the constructor does not clamp becomes false and has to go. The parameter documentation now says the position is limited to the field.

Callers see one difference: a cursor constructed outside the map now starts at the clamped position. Every position that is already inside the map passes through `clamp` unchanged. A test that builds a cursor at `Vector2.Zero` and expects `Vector2.Zero` still holds. So does one that places it on a free spot inside the playground and reads that spot back. Setting `Position` behaves exactly as before, since the same checks run in the same order. `Color`, `ColorName` and the constructor signature keep their names and types.

Some examples with `xSize` 32, `ySize` 24 and the default speed of 8 fields per second. A cursor at (31.5, 10) moved with direction (1, 0) for 0.5 seconds would reach (35.5, 10). The setter caps that at (31.999, 10), and `Cell` reports (31, 10). A diagonal D-pad press (1, 1) over 0.1 seconds is normalized to roughly (0.7071, 0.7071), so the cursor moves about 0.566 on each axis instead of 0.8. The total distance is 0.8 fields, the same as a straight press. A thumbstick at (0.5, 0) over 0.25 seconds moves the cursor exactly 1 field to the right. A constructor call with (40, -2) gives (40, -2) under the present lines and (31.999, 0) under the new ones.

Edge cases: an elapsed time of zero, or a zero direction, leaves the position unchanged. Normalization is only reached for lengths above 1, so the zero vector never gets normalized. A speed set to a negative value becomes 0, and the cursor then stays still instead of moving backwards. Because `Move` goes through the `Position` setter, there is only one place where the bounds are enforced.

Tests should cover several cases. Construction outside the bounds should yield the clamped position. Moving right beyond the edge should stop at `xSize - 0.001f` and report the last valid `Cell`. A diagonal move should cover the same distance as an axis-aligned one. A short analogue direction should move proportionally less. A negative speed should read back as 0. Existing tests that assign `Position` directly should pass unchanged.

Nothing outside this class has to change for the feature to exist. The controller code can switch to `Move` and `Cell` whenever it wants to drop its own arithmetic.

@@ -33,6 +33,10 @@
         /// Y-Grenzen der map
         /// </summary>
         private float ySize;
+        /// <summary>
+        /// Geschwindigkeit des Cursors in Feldern pro Sekunde
+        /// </summary>
+        private float speed = 8f;
         #endregion
 
         #region Public
@@ -47,26 +51,7 @@
             get { return position; }
             set 
             {
-                // The position is clamped to stay just inside the map, so with xSize 32 the
-                // largest X is 31.999 and truncating it still yields a valid cell index 31.
-                position = value;
-                if (position.X < 0)
-                {
-                    position.X = 0;
-                }
-                if (position.Y < 0)
-                {
-                    position.Y = 0;
-                }
-
-                if (position.X > xSize - 0.001f)
-                {
-                    position.X = xSize - 0.001f;
-                }
-                if (position.Y > ySize - 0.001f)
-                {
-                    position.Y = ySize - 0.001f;
-                }
+                position = clamp(value);
             }
         }
         /// <summary>
@@ -81,7 +66,39 @@
         {
             get { return colorName; }
         }
+        /// <summary>
+        /// Geschwindigkeit des Cursors in Feldern pro Sekunde
+        /// Negative Werte werden als 0 behandelt
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Feld, auf dem sich der Cursor befindet
+        /// </summary>
+        public Point Cell
+        {
+            get { return new Point((int)position.X, (int)position.Y); }
+        }
         #endregion
+        /// <summary>
+        /// Bewegt den Cursor in die angegebene Richtung.
+        /// Die Richtung ist in Weltkoordinaten angegeben (positives Y zeigt nach unten).
+        /// Richtungen länger als 1 (z.B. diagonal per DPad) werden normalisiert,
+        /// kürzere (z.B. halb ausgelenkter Thumbstick) verlangsamen die Bewegung.
+        /// </summary>
+        /// <param name="direction">Richtung und Stärke der Bewegung</param>
+        /// <param name="elapsedSeconds">Vergangene Zeit seit dem letzten Update in Sekunden</param>
+        public void Move(Vector2 direction, float elapsedSeconds)
+        {
+            if (direction.LengthSquared() > 1f)
+            {
+                direction.Normalize();
+            }
+            Position = position + direction * speed * elapsedSeconds;
+        }
         #endregion
         #endregion
 
@@ -89,20 +106,49 @@
         /// <summary>
         /// Cursor
         /// </summary>
-        /// <param name="position">Positon des TopLeftCorners in Worldkoordinaten</param>
+        /// <param name="position">Positon des TopLeftCorners in Worldkoordinaten (wird auf das Spielfeld begrenzt)</param>
         /// <param name="color">Farbe des Cursors</param>
         /// <param name="colorName">Name der Farbe des Cursors</param>
         /// <param name="xSize">x-Größe des Spielfelds in Worldkoordinaten</param>
         /// <param name="ySize">y-Größe des Spielfelds in Worldkoordinaten</param>
         public Cursor(Vector2 position, Color color, string colorName, float xSize, float ySize)
         {
-            // The constructor does not clamp, so the initial position is used as given.
-            this.position = position;
             this.color = color;
             this.xSize = xSize;
             this.ySize = ySize;
             this.colorName = colorName;
+            // The bounds are stored first so the initial position is clamped like every later one.
+            this.position = clamp(position);
         }   
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Begrenzt eine Position auf das Spielfeld.
+        /// The position is clamped to stay just inside the map, so with xSize 32 the
+        /// largest X is 31.999 and truncating it still yields a valid cell index 31.
+        /// </summary>
+        private Vector2 clamp(Vector2 value)
+        {
+            if (value.X < 0)
+            {
+                value.X = 0;
+            }
+            if (value.Y < 0)
+            {
+                value.Y = 0;
+            }
+
+            if (value.X > xSize - 0.001f)
+            {
+                value.X = xSize - 0.001f;
+            }
+            if (value.Y > ySize - 0.001f)
+            {
+                value.Y = ySize - 0.001f;
+            }
+            return value;
+        }
         #endregion
 
     }
